Count and Cap only work for one owner at a time. So there is no way to limit how many of a spell exist across all players together, for example at most four trap bubbles on the map. Callers should be able to ask for every owner at once. Per-owner calls must behave exactly as now.

Count and Cap both match entries with `t.OwnerId == ownerId`, so every query is tied to one player. For a total limit, a caller would have to loop over the players and add up the results. Cap could still not pick the globally oldest objects that way: it walks All in creation order, but only inside one owner's subset. A per-player loop would trim each player separately rather than removing the oldest objects on the map.

I want a documented sentinel owner id meaning "any owner", and one small private predicate that Count and Cap both use in place of the plain equality. Because the sentinel also reaches Count, Cap's own call to Count works without further changes. I choose int.MinValue rather than -1. Player ids are probably small non-negative numbers, but an entity could plausibly carry -1 as "no owner". A caller passing -1 today must keep getting only those entities. I leave Collect alone, since it already ignores owners. A separate set of owner-agnostic Count/Cap methods would duplicate the loops for no gain.

Per-owner behaviour stays the same: for any ownerId other than the sentinel, the predicate reduces to the old equality. The skip of destroyed entries and the `i--` step after Despawn are untouched. Cap's doc comment has to say that the sentinel exists and that the oldest entries are then taken across all owners. A test should pin down two things. Count<T>(AnyOwner) equals the sum of the per-owner counts. Cap<T>(AnyOwner, k) removes the earliest-created entries regardless of owner and leaves the later ones alive.

Example: players 1, 2 and 3 each own two trap bubbles, spawned in the order 1, 1, 2, 2, 3, 3. Today, passing int.MinValue as the owner counts 0 and Cap does nothing. With the change, Count returns 6 and Cap with keep 4 despawns the two bubbles of player 1, the first two in All, leaving four. Cap for owner 2 with keep 1 despawns only player 2's first bubble, under both the old and the new lines.

@@ -185,6 +185,13 @@
         /// </summary>
         public static void ResetForNewLevel() => All.Clear();
 
+        /// <summary>
+        /// Pass as ownerId to Count or Cap to match objects of every owner at once.
+        /// </summary>
+        public const int AnyOwner = int.MinValue;
+
+        private static bool OwnedBy(Entity e, int ownerId) => ownerId == AnyOwner || e.OwnerId == ownerId;
+
         public static void Collect<T>(List<T> into) where T : Entity
         {
             // The list is cleared first, so callers can reuse one buffer across ticks.
@@ -198,19 +205,20 @@
         {
             int n = 0;
             for (int i = 0; i < All.Count; i++)
-                if (All[i] is T t && !t.IsDestroyed && t.OwnerId == ownerId) n++;
+                if (All[i] is T t && !t.IsDestroyed && OwnedBy(t, ownerId)) n++;
             return n;
         }
 
         /// <summary>
         /// Despawns the owner's oldest objects of type T until at most keep remain. Example: with
-        /// five owned and keep set to 3, the first two found in All are despawned.
+        /// five owned and keep set to 3, the first two found in All are despawned. With AnyOwner
+        /// as ownerId, the oldest objects of type T are despawned regardless of who owns them.
         /// </summary>
         public static void Cap<T>(int ownerId, int keep = 0) where T : Entity
         {
             int n = Count<T>(ownerId);
             for (int i = 0; i < All.Count && n > keep; i++)
-                if (All[i] is T t && !t.IsDestroyed && t.OwnerId == ownerId)
+                if (All[i] is T t && !t.IsDestroyed && OwnedBy(t, ownerId))
                 {
                     t.Despawn();
                     n--;
